An averaged measurement or recalculation can take many frames, but the caller never learns how far it has got. The only feedback is the status text, which names the step that is running and shows the same names again on every pass. The UI therefore cannot show a frame count or a progress bar, and a long averaged run looks the same as a stuck one. Both the live measurement and the recalculation should let the caller optionally receive a report after each averaging pass. Each report should give the frames analysed so far, the number the settings call for, and whether the client says averaging is complete. Existing callers must keep working unchanged.

Two public builders, RecalculateAsync and GetMeasurementTask, each contain their own do/while loop. The loop analyses one raw frame per pass, throws if cancellation was requested, and asks WavefrontClient.Instance.CheckAveragingComplete whether to stop. RecalculateAsync passes the stored frame index i++ into AnalyzeRawFrame. GetMeasurementTask first acquires one frame with AcquireImages, checks cancellation, calls UseNextFrame, and then analyses with the default frame number -1. Apart from how the frame is prepared, the two loops are identical.

The only thing the loop tells the outside world is through uiState.StatusText, which AnalyzeRawFrame sets to the noise step and then the centroid step. With averaging on and AveragingNumber at 10, the status alternates between those two texts ten times. The caller gets no pass number, no target, and no signal for the moment averaging completes. The UI cannot tell pass 3 from pass 9, and it cannot tell either of them from a loop that never finishes.

What I want is an optional IProgress<T> parameter on both builders, defaulted to null. That is the standard .NET way for background work to report back. If the caller wraps the receiver in Progress<T>, the reports are marshalled onto the UI context, so the model does not need to know about the dispatcher. Because the parameter is optional and comes last, the calls in the main window view model keep compiling and behave exactly as today. One of them calls GetMeasurementTask with four arguments. The other calls RecalculateAsync with four arguments inside a conditional expression.

Each report needs three pieces of information, so a tuple would be awkward to read at the receiving end. I will add a small immutable class, AveragingProgress, next to MeasurementProcess. It carries FramesAnalyzed, FramesExpected and AveragingComplete, plus a Fraction property clamped to 1 for binding a progress bar. Fraction is forced to 1 once AveragingComplete is true, so the bar fills even if the client finishes earlier than the settings suggest.

The expected count can only come from the settings, because the client exposes no frame target that the file already uses. If UseFrameAveraging is on, the count is AveragingNumber with a floor of 1, so a zero or negative number never divides by zero in Fraction. If averaging is off, the count is 1. This is a figure for display and does not stop the loop. Termination still belongs to CheckAveragingComplete, as today. If the client needs more passes than the settings suggest, for example because of how the weighted plugin behaves, FramesAnalyzed can pass FramesExpected, and Fraction stays capped at 1. I am deliberately not adding an upper bound on passes. That would change when the loop ends and would need knowledge of the averaging plugins that this class does not have.

Rather than put a progress.Report call into both loops, I will move the loop into one private helper, RunAveragingPasses. It takes the settings, the UI state, the cancellation source, the optional progress receiver, and a Func<int, int> that prepares a frame for a given zero-based pass and returns the frame number to analyse. For RecalculateAsync that function is just pass => pass, which gives the same 0, 1, 2 sequence that i++ gave. For GetMeasurementTask it acquires the image, throws if cancelled, calls UseNextFrame and returns -1, which is exactly what the default argument of AnalyzeRawFrame supplied. The existing comments about the last image and about acquiring one frame move into that lambda.

Inside the helper the order of operations matches the old loops: prepare, analyse, throw on cancellation, check completion. The report comes after the completion check, so the last report of a successful run always has AveragingComplete set to true. A pass cancelled after analysis throws before it reports, so the caller never sees a count for a pass whose result is thrown away. Before the first pass the helper reports 0 of the expected count, so a reused progress bar resets at the start of each run.

Each builder still checks cancellation right before the loop, and both checks stay in place. RecalculateAsync keeps its check after SetFrameAveraging. GetMeasurementTask keeps its check after ClearUnprocessedBuffer. Because of that, a run cancelled at the last moment still throws before any report is sent. Everything after the loop is unchanged in both methods: AnalyzeFromCentroid, the cancellation throw, the camera fields in GetMeasurementTask, and AutoSaveData.

Here are two worked examples. First, a live measurement with UseFrameAveraging on and AveragingNumber 4, where the client reports completion after the fourth frame. Today the caller sees the two step texts four times, then the later step texts and the idle text. With the new lines, the receiver also gets 0/4 with Fraction 0, then 1/4 at 0.25, 2/4 at 0.5, 3/4 at 0.75, and finally 4/4 with AveragingComplete true and Fraction 1. Second, a recalculation with averaging off. SetFrameAveraging calls DisableAveraging, and the client probably reports completion after frame 0. Stored frame 0 is analysed as before, and the receiver gets 0/1 and then 1/1 complete.

If AveragingNumber is 0 while averaging is on, the expected count becomes 1. If the client then takes three passes, the reports are 0/1, 1/1 at Fraction 1 but not complete, 2/1 at Fraction 1, and 3/1 complete. That looks odd but is honest, and the loop behaves exactly as it did before. When progress is null, no AveragingProgress objects are created after the expected count is computed, so callers that pass nothing pay almost nothing.

I am leaving AnalyzeImageFileTask, AnalyzeCentroidFileTask and AnalyzeDVAFileTask alone. None of them loops over frames or asks the client about averaging, so there is nothing real to count. Sending a fabricated single "complete" report from them would suggest averaging happened when it may not have. The header comment of the file says the builders return unstarted tasks, and I will extend it with a sentence about the optional progress receiver so it still describes the class. The RecalculateAsync doc block also gets a param entry for the new argument. The comment there about re-analysing stored frames 0, 1, 2 stays true, and I will reword it to mention the reports.

RunAveragingPasses and the expected-count helper are private and go right after SetFrameAveraging, where the averaging setup already lives. AveragingProgress is public because callers construct Progress<AveragingProgress>. Its setters are private so a report cannot be changed after it has been sent across threads.

A test with a faked client should pin down several things. The first report is 0/expected. Reports increase by one per pass, and the last one has AveragingComplete set. A cancellation after the analysis of a pass yields a cancelled task with no report for that pass. RecalculateAsync still analyses frame numbers 0, 1, 2 in order, and GetMeasurementTask still analyses -1 after each UseNextFrame. Passing no progress receiver gives the same result and the same auto-save as before.

@@ -7,7 +7,9 @@
  * centroids or deviation angles are the starting point. Each builder returns an unstarted Task
  * that the caller must start, and each stage works on the client state left by the stage before
  * it. FindAndLoadReference loads a reference, asking the user for a folder until it loads or the
- * dialog is cancelled.
+ * dialog is cancelled. RecalculateAsync and GetMeasurementTask share one averaging loop and can
+ * report every averaging pass to an optional progress receiver, so the UI can show how many
+ * frames have been analysed against the number the settings call for.
  */
 using Velvilia.ClasNXLite.ApiInterface;
 using Velvilia.ClasNXLite.Exceptions;
@@ -35,8 +37,10 @@
         /// <param name="settings"></param>
         /// <param name="UIState"></param>
         /// <param name="cancelToken"></param>
+        /// <param name="progress">Optional receiver of one report per averaging pass.</param>
         /// <returns></returns>
-        public Task<WavefrontDataModel> RecalculateAsync(WavefrontSettingsModel settings, UIStateModel UIState, IOStateModel ioState, CancellationTokenSource cancelToken)
+        public Task<WavefrontDataModel> RecalculateAsync(WavefrontSettingsModel settings, UIStateModel UIState, IOStateModel ioState, CancellationTokenSource cancelToken,
+            IProgress<AveragingProgress> progress = null)
         {
             // Load settings
             WavefrontClient.Instance.LoadReference(settings.ReferenceFileLocation);
@@ -53,22 +57,12 @@
                      // apply averaging import
                      SetFrameAveraging(settings);
 
-                     bool averagingComplete = false;
                      cancelToken.Token.ThrowIfCancellationRequested();
-
-                     int i = 0;
 
                      // Re-analyses stored frames 0, 1, 2 and so on, one per pass, until the client
                      // reports that averaging is complete. A cancellation between passes throws
-                     // out of the task.
-                     do
-                     {
-                         // Run cycle and do averaging
-                         AnalyzeRawFrame(settings, UIState, i++);
-                         cancelToken.Token.ThrowIfCancellationRequested();
-                         averagingComplete = WavefrontClient.Instance.CheckAveragingComplete();
-                     }
-                     while (!averagingComplete);
+                     // out of the task, and every finished pass is reported to progress.
+                     RunAveragingPasses(settings, UIState, cancelToken, progress, pass => pass);
 
                      // run update
                      data = AnalyzeFromCentroid(settings, UIState, cancelToken);
@@ -101,10 +95,54 @@
         }
 
         /// <summary>
+        /// The number of frames the settings call for: the averaging number (at least one) when
+        /// averaging is on, otherwise a single frame. Used for progress reports only; the loop
+        /// itself stops when the client reports that averaging is complete.
+        /// </summary>
+        private static int ExpectedAveragingFrames(WavefrontSettingsModel settings)
+        {
+            if (settings.UseFrameAveraging)
+                return Math.Max(1, (int)settings.AveragingNumber);
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs raw frame analysis once per pass until the client reports that averaging is
+        /// complete. prepareFrame receives the zero-based pass and returns the frame number to
+        /// analyse. A cancellation after a pass throws before that pass is reported.
+        /// </summary>
+        private void RunAveragingPasses(WavefrontSettingsModel settings, UIStateModel uiState, CancellationTokenSource cancelToken,
+            IProgress<AveragingProgress> progress, Func<int, int> prepareFrame)
+        {
+            int expected = ExpectedAveragingFrames(settings);
+            if (progress != null)
+                progress.Report(new AveragingProgress(0, expected, false));
+
+            bool averagingComplete = false;
+            int pass = 0;
+            do
+            {
+                int frameNumber = prepareFrame(pass);
+
+                // Run cycle and do averaging
+                AnalyzeRawFrame(settings, uiState, frameNumber);
+                cancelToken.Token.ThrowIfCancellationRequested();
+                averagingComplete = WavefrontClient.Instance.CheckAveragingComplete();
+                pass++;
+
+                if (progress != null)
+                    progress.Report(new AveragingProgress(pass, expected, averagingComplete));
+            }
+            while (!averagingComplete);
+        }
+
+        /// <summary>
         /// Unlike RecalculateAsync, this stops the raw frame thread at call time, before the task
-        /// starts, and acquires new camera frames instead of reusing stored ones.
-        /// </summary>
-        public Task<WavefrontDataModel> GetMeasurementTask(WavefrontSettingsModel settings, UIStateModel UIState, IOStateModel ioState, CancellationTokenSource cancelToken)
+        /// starts, and acquires new camera frames instead of reusing stored ones. Each averaging
+        /// pass is reported to the optional progress receiver.
+        /// </summary>
+        public Task<WavefrontDataModel> GetMeasurementTask(WavefrontSettingsModel settings, UIStateModel UIState, IOStateModel ioState, CancellationTokenSource cancelToken,
+            IProgress<AveragingProgress> progress = null)
         {
             // Load settings
             WavefrontClient.Instance.LoadReference(settings.ReferenceFileLocation);
@@ -132,10 +170,9 @@
                 WavefrontClient.Instance.ClearUnprocessedBuffer();
 
                 cancelToken.Token.ThrowIfCancellationRequested();
-                bool averagingComplete = false;
-                // Each pass acquires one frame, makes it current and analyses it with the default
-                // frame number -1, repeating until the client reports that averaging is complete.
-                do
+                // Each pass acquires one frame, makes it current and analyses it with the frame
+                // number -1, repeating until the client reports that averaging is complete.
+                RunAveragingPasses(settings, UIState, cancelToken, progress, pass =>
                 {
                     // Acquire one frame
                     WavefrontClient.Instance.AcquireImages(
@@ -147,13 +184,8 @@
 
                     // It is always the last image, no error checking necessary.
                     WavefrontClient.Instance.UseNextFrame();
-
-                    // Run cycle and do averaging
-                    AnalyzeRawFrame(settings, UIState);
-                    cancelToken.Token.ThrowIfCancellationRequested();
-                    averagingComplete = WavefrontClient.Instance.CheckAveragingComplete();
-                }
-                while (!averagingComplete);
+                    return -1;
+                });
 
 
                 data = AnalyzeFromCentroid(settings, UIState, cancelToken);
@@ -361,4 +393,40 @@
         }
     }
 
+    /// <summary>
+    /// One report from an averaging loop: how many raw frames have been analysed, how many the
+    /// settings call for, and whether the client reported averaging as complete. FramesAnalyzed
+    /// can exceed FramesExpected when the client needs more passes than the settings suggest.
+    /// </summary>
+    public class AveragingProgress
+    {
+        public AveragingProgress(int framesAnalyzed, int framesExpected, bool averagingComplete)
+        {
+            FramesAnalyzed = framesAnalyzed;
+            FramesExpected = framesExpected;
+            AveragingComplete = averagingComplete;
+        }
+
+        public int FramesAnalyzed { get; private set; }
+
+        public int FramesExpected { get; private set; }
+
+        public bool AveragingComplete { get; private set; }
+
+        /// <summary>
+        /// Share of the work done, from 0 to 1; it is 1 once averaging is complete.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (AveragingComplete)
+                    return 1.0;
+                if (FramesExpected <= 0)
+                    return 0.0;
+                return Math.Min(1.0, (double)FramesAnalyzed / FramesExpected);
+            }
+        }
+    }
+
 }
